Saving a map over an existing file is not safe today. The document is written straight into the target path, so if the write stops partway (disk full, I/O error, process killed), the previous map is already gone and a truncated file sits in its place. Reading such a file fails quietly, because errors during reading are swallowed, so the user ends up with an empty or partial map and no warning. Saving should either leave the complete new map at the target path or leave the old file untouched, and still report the failure to the caller.

At the end of Save, the tree built from nodes, ways and relations goes to `new XDocument(root).Save(filename)`, with only the comment "Overwrites any existing file." above it. XDocument.Save with a path opens the target for writing, truncating it first, and streams the XML into it. If anything goes wrong after that open, the old contents are already destroyed and the file holds whatever part of the new document reached the disk.

This is worse here than in an ordinary writer because of how this class reads files back. The Read comment says OsmRead swallows its errors, so a malformed file leaves the tables empty or holding only what was parsed before the failure. A half-written map therefore loads with no exception. The caller gets, say, the first few hundred nodes and no ways, and nothing tells them the file is damaged. Saving over the same file that was read, which is the obvious way to use Read and Save together, puts the only copy at risk.

Building the tree is not the problem. Every XElement and XAttribute is created before the save call, so an exception there leaves the file alone. The risk lies only in the write itself. The fix is to write the finished document somewhere else first, and to move it onto the target path only once the write is complete.

I write to a temporary file in the same directory as the target. I take the directory from Path.GetFullPath so that a bare relative name such as "map.osm" still resolves to a real directory. I name the file after the target plus Path.GetRandomFileName and a ".tmp" suffix, so it does not collide with a neighbour or with a second save running at the same time. Keeping it in the same directory matters because the final step should be a rename on the same volume, not a copy across volumes. A copy would bring back the window in which the target is half written.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the new file into place and keeps the target's attributes. File.Move is the plain case for a new path. A single File.Copy with overwrite would be simpler, but it writes through the target again and reopens the gap. Deleting the target and then moving would leave a moment with no file at all. If the target appears between the existence check and File.Move, the move throws and the save fails loudly, which is acceptable.

On any failure I delete the temporary file and rethrow, so the caller still sees the exception, as before, and no stray files build up beside the map. The cleanup delete sits inside its own catch for IOException. A locked temporary file must not hide the original exception. File.Delete does not throw for a missing path, so an early failure before the temp file exists needs no extra check. I put the logic in a private static helper next to Member and Tag, matching how the file already factors out small pieces of Save. Save's summary, its trailing comment and the header comment all need updating, because they currently describe a direct overwrite.

Some edge cases. A target that is read-only or in a directory without write permission still fails, though the exception may now come from File.Replace or from creating the temp file rather than from XDocument.Save. Output order, element shapes and the omission of visible and version stay exactly as before, because the tree-building code above is untouched. A successful save leaves the same bytes at the target path that the direct write would have produced.

Two examples. First, Save("map.osm") over an existing map with the disk filling halfway through the ways. Today map.osm is cut off in the middle of a way element, and a later Read returns only the nodes and ways parsed before the cut, silently. With the change, the temporary file fails to write and is deleted. map.osm keeps its old complete contents, and Save throws the IOException. Second, the round-trip case, Save(file + ".saved") where that path does not exist yet. The document is written to the temp name, File.Move puts it at file + ".saved", and reading it back gives the same node ids, lat and lon values, way 10 with refs 1 and 2, and relation 100 as the direct write did.

A test should keep the existing round trip passing, both for a new path and for saving over the very file that was just read. It should also check that after a successful save no ".tmp" files remain in the directory. Simulating a mid-write failure is awkward. A practical approach is to make the target read-only and check that Save throws, the original contents are intact, and no temporary file is left behind.

@@ -1,9 +1,11 @@
 /*
  * Holds a map as three id-keyed dictionaries of nodes, ways and relations. Read fills them through
  * OsmMap's list parser, and Save writes them back as XML of the same shape. A read followed by a
- * save therefore round-trips the fields that both sides handle.
+ * save therefore round-trips the fields that both sides handle. Save writes to a temporary file
+ * beside the target and only then puts it in place, so a failed save leaves the old file intact.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 
 
@@ -45,7 +47,9 @@
         }
 
         /// <summary>
-        /// Writes the tables as the OSM XML that OsmMap.OsmRead reads.
+        /// Writes the tables as the OSM XML that OsmMap.OsmRead reads. The target is replaced only
+        /// after the whole document has been written; if writing fails, any existing file is left
+        /// as it was and the exception reaches the caller.
         /// </summary>
         public void Save(string filename)
         {
@@ -70,8 +74,8 @@
                     relation.type == null ? null : Tag("type", relation.type),
                     Tag("speed", relation.speed), Tag("road_level", relation.road_level), Tag("lanes", relation.lanes)));
             }
-            // Overwrites any existing file.
-            new XDocument(root).Save(filename);
+            // Replaces any existing file, but never leaves it half written.
+            WriteReplacing(new XDocument(root), filename);
         }
 
         private static XElement Member(string role, int wayId)
@@ -83,5 +87,36 @@
         {
             return new XElement("tag", new XAttribute("k", key), new XAttribute("v", value));
         }
+
+        /// <summary>
+        /// Saves the document to a temporary file in the target's directory, then moves it onto
+        /// the target. A partial write therefore never replaces a good map, which OsmRead would
+        /// otherwise load silently as a truncated one.
+        /// </summary>
+        private static void WriteReplacing(XDocument document, string filename)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                document.Save(tempPath);
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+        }
     }
 }
